The request classes for 790001, 790002, 790006 and 790007 pack their string fields with fixed VarChar widths: 60 for trans_name, and 4000, 2000 or 8 for the 790001 list and config fields. Nothing compares a value against its width, so an over-long trans name or configuration string is sent as is. The first sign of trouble then comes from the server, or worse, from silently cut data. Callers should be able to ask a request, before sending it, which string fields are longer than their packed width. Sending itself should stay unchanged.

Each request in this file turns its properties into fields through InitParams. The string fields go out as T2Type.VarChar with a width literal beside them. Every trans_name is packed with 60. Request_790001 also packs en_business_num, en_confirm_num, en_branch_no and other_config1 with 4000, several other lists with 2000, and login_pbu with 8. Those numbers are the only statement anywhere in the request of how long a value may be. No code compares them with the value being sent.

What happens to a longer value is up to the packer or the server. It is probably truncated or rejected, and neither outcome is good. Rejection shows up as a failed work result with a server-side message that does not point back at the property. Truncation is worse, because en_branch_no or en_seat_no would lose entries without anyone noticing. Today the caller has no way to find this out before the round trip.

I want each request to answer one question on demand: which of my string fields do not fit? I'll add a public CheckFieldLengths method to all four request classes. It returns a List<string> with one message per offending field, and an empty list when everything fits. The caller decides what to do with the messages. The view model could refuse to send, or it could show them.

I'm deliberately not putting the check inside InitParams and not throwing from it. InitParams is what the command manager runs while sending. If it threw, every existing call would change behaviour, including the plain new Request_790002() that GetUntbptransparamInfo sends with a null trans name. Truncating inside InitParams is also out, for the same reason: nothing that goes out on the wire changes. The check stays opt-in.

The main risk of a separate check is drift. The width in InitParams and the width in the check must be the same number, or the check lies. So the widths become named constants, and both places read the same constant. trans_name is 60 in all four classes, so its width lives once, as TransNameWidth, on a small internal static helper class at the end of the file. The same class holds the comparison itself: Check(errors, fieldName, value, width). The ten Request_790001-only widths become private constants on Request_790001, each named after its property, for example EnBranchNoWidth and LoginPbuWidth. The AddField calls then pass those constants instead of literals. The values are identical: 4000, 2000 and 8 exactly as today. Field names, types and packing order stay exactly as they are, so the wire format does not move.

The helper is internal because it is plumbing. Only the public CheckFieldLengths methods need to be visible to callers. It also saves me from repeating the same if-and-format four times. The messages use the wire field name, not the property name, since that is the name the server and its logs use. The format is "{0} is {1} characters long, allowed {2}".

A null value counts as fitting. That matches how these requests are used today. Request_790002 goes out with TransName null. CleanDb leaves every 790001 string except TransName at null. None of that is an error, and the check must not report it. An empty string also fits, since its length is 0.

The comparison is strictly greater-than: value.Length > width. A trans name of exactly 60 characters is accepted and one of 61 is reported. For login_pbu, 8 characters pass and 9 do not.

There is a caveat about units. I count characters. If the VarChar width is really a byte count in a multi-byte encoding, then a name with Chinese characters could pass the check and still be too long on the wire. The encoding the packer uses is not something this file decides. Guessing an Encoding here would make the check depend on the machine's default code page. So the helper's summary says plainly that lengths are counted in characters. The check reliably catches plain ASCII overruns, which covers the trans names, PBU codes and numeric lists these fields usually carry.

Take an example. A Request_790001 built the way CleanDb builds it, with ActionIn 5, TransName "sz_bp1" and ClearDate set, returns an empty list: "sz_bp1" is 6 characters and everything else is null. Now set LoginPbu to "123456789" on that request. Today it is packed with width 8 and nothing complains. With the change, InitParams packs it exactly the same way, but CheckFieldLengths returns one entry: "login_pbu is 9 characters long, allowed 8". A Request_790007 with a 61-character TransName returns "trans_name is 61 characters long, allowed 60". Its ospf_name is not examined, because it is not a packed field; the command manager only copies it into the header.

The check covers only VarChar fields. The Char fields report_status, transplat_type and status are single chars by type and cannot be too long. The Int fields have no width. Request_790006 therefore checks only trans_name, like 790002 and 790007. Request_790001 checks its eleven VarChar fields in the same order InitParams packs them. Messages come out in wire order, which makes them easy to match against a packet dump.

Some comments need care. The Request_790001 comment "String widths vary: 4000 for …" stays true in its numbers. I'll extend it to say the widths live in the *Width constants, so nobody adds a literal back next to them. The class summaries describing what each caller sets remain accurate, since no caller changes. The new method goes after each #endregion that closes the IRequest members, so those regions keep holding only the interface members. The only new import is System.Collections.Generic, for List<string>.

Tests should pin down four things. The boundary: 60 characters pass and 61 fail for trans_name, 8 pass and 9 fail for login_pbu. Null and empty strings produce no message. The requests the view model and the job tests send today, such as the CleanDb-style 790001 and the 790007 for "sh_bp2", report nothing. And a capturing IT2Packer should see the same field names, widths and order from InitParams as before, proving the wire did not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -25,11 +26,22 @@
         /// </summary>
         public void InitParams(IT2Packer packer)
         {
-            packer.AddField("trans_name", T2Type.VarChar, 60, TransName);
+            packer.AddField("trans_name", T2Type.VarChar, RequestFieldLength.TransNameWidth, TransName);
             packer.AddField("function_id", T2Type.Int, FunctionId);
         }
 
         #endregion
+
+        /// <summary>
+        /// 检查字段长度: one message per string field longer than its packed width, empty when the
+        /// request fits. Nothing is truncated and sending is not affected.
+        /// </summary>
+        public List<string> CheckFieldLengths()
+        {
+            List<string> errors = new List<string>();
+            RequestFieldLength.Check(errors, "trans_name", TransName, RequestFieldLength.TransNameWidth);
+            return errors;
+        }
 
         /// <summary>
         /// 重载ToString()方法
@@ -74,9 +86,20 @@
 
         public void InitParams(IT2Packer packer)
         {
-            packer.AddField("trans_name", T2Type.VarChar, 60, TransName);
-        }
-        #endregion
+            packer.AddField("trans_name", T2Type.VarChar, RequestFieldLength.TransNameWidth, TransName);
+        }
+        #endregion
+
+        /// <summary>
+        /// 检查字段长度: one message per string field longer than its packed width, empty when the
+        /// request fits. ospf_name is not packed and is not checked.
+        /// </summary>
+        public List<string> CheckFieldLengths()
+        {
+            List<string> errors = new List<string>();
+            RequestFieldLength.Check(errors, "trans_name", TransName, RequestFieldLength.TransNameWidth);
+            return errors;
+        }
 
         #region 自定义扩展字段,委托发送器参数传入
 
@@ -122,34 +145,67 @@
 
         public void InitParams(IT2Packer packer)
         {
-            packer.AddField("trans_name", T2Type.VarChar, 60, TransName);
+            packer.AddField("trans_name", T2Type.VarChar, RequestFieldLength.TransNameWidth, TransName);
             packer.AddField("action_in", T2Type.Int, ActionIn);
             packer.AddField("business_num", T2Type.Int, BusinessNum);
-            // String widths vary: 4000 for en_business_num, en_confirm_num, en_branch_no and
-            // other_config1; 2000 for several others; 8 for login_pbu.
-            packer.AddField("en_business_num", T2Type.VarChar, 4000, EnBusinessNum);
-            packer.AddField("en_confirm_num", T2Type.VarChar, 4000, EnConfirmNum);
+            // String widths vary and are kept in the *Width constants below: 4000 for en_business_num,
+            // en_confirm_num, en_branch_no and other_config1; 2000 for several others; 8 for login_pbu.
+            packer.AddField("en_business_num", T2Type.VarChar, EnBusinessNumWidth, EnBusinessNum);
+            packer.AddField("en_confirm_num", T2Type.VarChar, EnConfirmNumWidth, EnConfirmNum);
             packer.AddField("confirm_num", T2Type.Int, ConfirmNum);
             packer.AddField("order_num", T2Type.Int, OrderNum);
             packer.AddField("pubdata_num", T2Type.Int, PubdataNum);
             packer.AddField("clear_date", T2Type.Int, ClearDate);
             packer.AddField("menu_id", T2Type.Int, MenuId);
-            packer.AddField("en_exchange_type", T2Type.VarChar, 2000, EnExchangeType);
-            packer.AddField("trans_config", T2Type.VarChar, 2000, TransConfig);
+            packer.AddField("en_exchange_type", T2Type.VarChar, EnExchangeTypeWidth, EnExchangeType);
+            packer.AddField("trans_config", T2Type.VarChar, TransConfigWidth, TransConfig);
             // report_status and transplat_type are single Char fields, sent as '\0' when unset.
             packer.AddField("report_status", T2Type.Char, ReportStatus);
-            packer.AddField("other_config", T2Type.VarChar, 2000, OtherConfig);
-            packer.AddField("en_seat_no", T2Type.VarChar, 2000, EnSeatNo);
-            packer.AddField("login_pbu", T2Type.VarChar, 8, LoginPbu);
-            packer.AddField("en_stock_type", T2Type.VarChar, 2000, EnStockType);
-            packer.AddField("en_branch_no", T2Type.VarChar, 4000, EnBranchNo);
+            packer.AddField("other_config", T2Type.VarChar, OtherConfigWidth, OtherConfig);
+            packer.AddField("en_seat_no", T2Type.VarChar, EnSeatNoWidth, EnSeatNo);
+            packer.AddField("login_pbu", T2Type.VarChar, LoginPbuWidth, LoginPbu);
+            packer.AddField("en_stock_type", T2Type.VarChar, EnStockTypeWidth, EnStockType);
+            packer.AddField("en_branch_no", T2Type.VarChar, EnBranchNoWidth, EnBranchNo);
             packer.AddField("transplat_type", T2Type.Char, TransplatType);
             packer.AddField("sysnode_id", T2Type.Int, SysnodeId);
             packer.AddField("queue_type", T2Type.Int, QueueType);
-            packer.AddField("other_config1", T2Type.VarChar, 4000, OtherConfig1);
-        }
-
-        #endregion
+            packer.AddField("other_config1", T2Type.VarChar, OtherConfig1Width, OtherConfig1);
+        }
+
+        #endregion
+
+        // VarChar widths of 790001. InitParams packs with them and CheckFieldLengths tests against them.
+        private const int EnBusinessNumWidth = 4000;
+        private const int EnConfirmNumWidth = 4000;
+        private const int EnExchangeTypeWidth = 2000;
+        private const int TransConfigWidth = 2000;
+        private const int OtherConfigWidth = 2000;
+        private const int EnSeatNoWidth = 2000;
+        private const int LoginPbuWidth = 8;
+        private const int EnStockTypeWidth = 2000;
+        private const int EnBranchNoWidth = 4000;
+        private const int OtherConfig1Width = 4000;
+
+        /// <summary>
+        /// 检查字段长度: one message per VarChar field longer than its packed width, in packing order,
+        /// empty when the request fits. Unset (null) fields always fit.
+        /// </summary>
+        public List<string> CheckFieldLengths()
+        {
+            List<string> errors = new List<string>();
+            RequestFieldLength.Check(errors, "trans_name", TransName, RequestFieldLength.TransNameWidth);
+            RequestFieldLength.Check(errors, "en_business_num", EnBusinessNum, EnBusinessNumWidth);
+            RequestFieldLength.Check(errors, "en_confirm_num", EnConfirmNum, EnConfirmNumWidth);
+            RequestFieldLength.Check(errors, "en_exchange_type", EnExchangeType, EnExchangeTypeWidth);
+            RequestFieldLength.Check(errors, "trans_config", TransConfig, TransConfigWidth);
+            RequestFieldLength.Check(errors, "other_config", OtherConfig, OtherConfigWidth);
+            RequestFieldLength.Check(errors, "en_seat_no", EnSeatNo, EnSeatNoWidth);
+            RequestFieldLength.Check(errors, "login_pbu", LoginPbu, LoginPbuWidth);
+            RequestFieldLength.Check(errors, "en_stock_type", EnStockType, EnStockTypeWidth);
+            RequestFieldLength.Check(errors, "en_branch_no", EnBranchNo, EnBranchNoWidth);
+            RequestFieldLength.Check(errors, "other_config1", OtherConfig1, OtherConfig1Width);
+            return errors;
+        }
 
         /// <summary>
         /// 重构Request_790001.ToString()方法
@@ -262,9 +318,20 @@
             packer.AddField("transplat_type", T2Type.Char, TransplatType);
             packer.AddField("status", T2Type.Char, Status);
             packer.AddField("init_date", T2Type.Int, InitDate);
-            packer.AddField("trans_name", T2Type.VarChar, 60, TransName);
-        }
-        #endregion
+            packer.AddField("trans_name", T2Type.VarChar, RequestFieldLength.TransNameWidth, TransName);
+        }
+        #endregion
+
+        /// <summary>
+        /// 检查字段长度: one message per string field longer than its packed width, empty when the
+        /// request fits. ospf_name is not packed and is not checked.
+        /// </summary>
+        public List<string> CheckFieldLengths()
+        {
+            List<string> errors = new List<string>();
+            RequestFieldLength.Check(errors, "trans_name", TransName, RequestFieldLength.TransNameWidth);
+            return errors;
+        }
 
         #region 自定义扩展字段,委托发送器参数传入
         /// <summary>
@@ -306,4 +373,24 @@
         }
     }
 
+    /// <summary>
+    /// Length check shared by the requests' CheckFieldLengths. Lengths are counted in characters
+    /// against the widths passed to packer.AddField; a null value always fits.
+    /// </summary>
+    internal static class RequestFieldLength
+    {
+        /// <summary>
+        /// trans_name width used by every request in this file.
+        /// </summary>
+        public const int TransNameWidth = 60;
+
+        public static void Check(List<string> errors, string fieldName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                errors.Add(String.Format("{0} is {1} characters long, allowed {2}", fieldName, value.Length, width));
+            }
+        }
+    }
+
 }
